The border's inner band and the wide skirt outside it always share one material, so a scene cannot give the skirt a plain fill while the band keeps its own texture. Add an opt-in inspector setting that lets the skirt be drawn with the renderer's second material. Existing scenes must look exactly as they do now unless the setting is turned on.

Start hands the whole index array to the mesh through _mesh.triangles. That produces one submesh, and a renderer picks its materials per submesh, so all 33 triangles take the same material slot. The array already has a natural split, 16 triangles for the band and 17 for the skirt, but nothing passes that split on to the mesh. Adding a second material to the renderer today does not help, because there is no second submesh for it to land on.

The smallest solution is to keep the one mesh and divide its triangles into two submeshes when asked. A second mesh on a child object would also work, but it would need its own filter and renderer, and its positions would have to follow every playfield change too. With submeshes, both parts index the same vertex array, so a later upload of positions moves them together. The cost is an extra draw for the second submesh, which is another reason to make this a choice and not the new normal.

The split point follows from the triangle count: 16 triangles times three gives 48 indices for the band, and the remaining 51 of the 99 belong to the skirt. This relies on the band's triangles being written first, so I state that next to the constant. With the setting off, the mesh still gets all 99 entries in a single submesh through the same assignment as before. With it on, slots 0 to 47 go to submesh 0 and slots 48 to 98 go to submesh 1. Slot 47 is therefore the last band index and slot 48 the first skirt index. The index values themselves need no offset, since the submeshes share the vertices.

The default has to be false. If the split were always made, a renderer with only one material would stop drawing the skirt, because Unity does not draw a submesh that has no material slot. Turning the setting on without a second material has that same effect, so the field comment says so. The setting is read once in Start, so toggling it during play changes nothing until the component starts again; that seems fine for a look chosen in the scene. SetTriangles has to come after the vertices are assigned, just like the plain assignment, so the new branch stays in that spot.

The program also lists WorldBorder as a layer with a single render priority. Both parts stay on the same object and so on the same layer, but it still has to be checked whether that priority reaches every material of a renderer or just the first. A test should pin down a submesh count of 1 with 99 indices by default, and a count of 2 with 48 and 51 indices when the setting is on, with the two lists joined equal to the default one.

@@ -63,6 +63,20 @@
     /// </summary>
     private int[] _indices = new int[ 99 ];
 
+    /// <summary>
+    /// Number of leading entries in _indices that belong to the band: 16 triangles of three
+    /// indices. _GenerateIndices must write the band before the skirt for this to hold.
+    /// </summary>
+    const int BANDINDEXCOUNT = 48;
+
+    /// <summary>
+    /// When set, the skirt becomes a second submesh and is drawn with the renderer's second
+    /// material; without a second material it is not drawn at all. When not set, band and skirt
+    /// share one material. Read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool _skirtUsesSecondMaterial = false;
+
     void Start()
     {
         // Indices do not depend on the rectangle, so they are generated once; later changes only
@@ -75,7 +89,22 @@
         _mesh = new Mesh();
         _mesh.vertices = _vertices;
         _mesh.uv = _uv;
-        _mesh.triangles = _indices;
+        if( _skirtUsesSecondMaterial == true )
+        {
+            // Both submeshes index the same vertices, so OnChangeSize moves them together.
+            int[] bandIndices = new int[ BANDINDEXCOUNT ];
+            int[] skirtIndices = new int[ _indices.Length - BANDINDEXCOUNT ];
+            System.Array.Copy( _indices, 0, bandIndices, 0, bandIndices.Length );
+            System.Array.Copy( _indices, BANDINDEXCOUNT, skirtIndices, 0, skirtIndices.Length );
+
+            _mesh.subMeshCount = 2;
+            _mesh.SetTriangles( bandIndices, 0 );
+            _mesh.SetTriangles( skirtIndices, 1 );
+        }
+        else
+        {
+            _mesh.triangles = _indices;
+        }
 
         this.GetComponent< MeshFilter >().mesh = _mesh;
     }
